Granting or revoking several claims on a role means one POST to AddChild or RemoveChild per claim. Each call also re-reads the role's whole child list, only for the client to throw it away until the last one. Admin screens that edit a role's claims in bulk should be able to send the whole set in one request and get back the refreshed child lists of every role involved. Single add and remove must keep working as they do now. A failure part-way through has to be reported the same way as today's single calls report it.

Today the controller exposes two mutating actions, AddChild and RemoveChild. Each takes one Input_RoleChild from the body and hands it to IRoleClaimMappingBiz. If the business result is an error, the action returns `r.ErrorValue.ToErrorInfo()`. Otherwise it calls `_roleQry.ListChildrenAsync` for the affected role and returns that list wrapped by `ToSuccessfulResp()`. Changing n claims therefore costs n round trips and n full reads of the child list, and only the last read is of any use to the caller.

What I want is a batch form of each action: AddChildren and RemoveChildren. Each takes a list of Input_RoleChild, applies them in order through the same business methods, and then returns the refreshed children. I keep the existing single actions exactly as they are. Callers that post one object to AddChild or RemoveChild see no difference, and the new routes come from the same `[action]` template.

The main design question is what to return, because one batch can touch more than one role. Returning a flat concatenation of child lists would lose which claim belongs to which role. Insisting on a single role would need a way to report a validation error, and the only error path this controller has goes through the business result's `ErrorValue.ToErrorInfo()`. I don't want to invent an ErrorInfo of my own here. So the batch actions return a dictionary keyed by role id, with each role's refreshed `IList<ClaimEntity>` as the value. A batch for one role yields a one-entry map. Several roles are handled naturally, and each role is read only once, however many of its claims changed.

Role ids come from the same place the single actions take them. AddChildren uses `r.ResultValue.RoleId`, as AddChild does. RemoveChildren uses `input.RoleId`, because, as the existing comment says, only the error side of the removal result is used. Both pass the id straight to `ListChildrenAsync(int id)`, so collecting them in a `List<int>` is sound. I keep first-seen order and skip duplicates with a Contains check, so the response keys follow the order in which roles first appear in the request.

A small private helper, ListChildrenByRoleAsync, turns the collected ids into the dictionary. It loops and awaits `_roleQry.ListChildrenAsync` per role. It returns `IDictionary<int, IList<ClaimEntity>>`, so the static type going into `ToSuccessfulResp()` matches the declared `Resp<IDictionary<int, IList<ClaimEntity>>>`. That is the same pattern the single actions use with `IList<ClaimEntity>`. It stays private so it never becomes an action. I run the reads one after another rather than in parallel, because the query service probably shares a scoped data context that would not tolerate concurrent use.

Failure semantics need stating plainly. The business layer offers only per-item calls, so there is no transaction spanning the batch. I stop at the first error and return it converted with `ToErrorInfo()`, just as the single actions do. Items applied before the failure stay applied. I put that in the doc comment on each batch action and in the file header, so nobody assumes all-or-nothing behaviour. A client that needs to retry can reload the children through the Children action.

Edge cases. An empty list makes no business calls and returns an empty map as a success. That seems right for a request that asked for nothing, and it avoids inventing an error. A null or missing body is rejected by ApiController model binding before the action runs, so I add no guard. Authorization copies the single actions: plain `[Authorize]` plus the SysAdmin-or-RootAdmin policy, because the class itself carries no policy and each action must declare it.

Two examples. Take a body of two inputs, both for role 3. Today that means two POSTs to AddChild and two calls to `ListChildrenAsync(3)`, each returning the full list. With AddChildren it is one POST, two `AddRoleClaimAsync` calls and a single `ListChildrenAsync(3)`, and the response data maps 3 to that list. Now take a RemoveChildren body for role 3 and then role 5, where the second removal fails. The first removal stays in effect, no child lists are read, and the response is the ErrorInfo from the second item, just as RemoveChild would return for that item alone.

Besides the two new actions and the helper, the file header comment has to change. It currently lists only paging, listing children and adding or removing a child claim. It should also mention the batch forms, their map keyed by role id and the stop-at-first-error behaviour. The existing comments inside AddChild and RemoveChild stay true.

Tests should pin these down. The batch add returns one entry per distinct role, in first-seen order, with duplicates read once. The batch remove keys by `input.RoleId`, not by the result. An empty list returns an empty successful map without touching the business layer. A failure in the middle returns that item's error, leaves earlier items applied and never reaches the children query. It is also worth asserting that the single-item actions still return the flat list they return today.

@@ -3,6 +3,8 @@
  * claim. Each action carries the SysAdmin-or-RootAdmin policy itself, since the class has none.
  * After a successful change, add and remove return the role's refreshed child list; otherwise they
  * return the business error converted to ErrorInfo.
+ * The batch forms apply a list of changes in order, stop at the first business error (earlier changes
+ * stay applied) and on success return the refreshed child lists keyed by each affected role id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -76,6 +78,34 @@
         return children.ToSuccessfulResp();
     }
 
+    /// <summary>
+    /// Adds each child in order and stops at the first failure; additions made before it stay applied.
+    /// </summary>
+    [HttpPost]
+    [Authorize]
+    [Authorize(Policy = AuthDefines.Policy_IsSysAdminOrRootAdmin)]
+    public async Task<Resp<IDictionary<int, IList<ClaimEntity>>>> AddChildren([FromBody] IList<Input_RoleChild> inputs)
+    {
+        var roleIds = new List<int>();
+        foreach (var input in inputs)
+        {
+            var r = await _biz.AddRoleClaimAsync(input);
+            if (r.IsError)
+            {
+                return r.ErrorValue.ToErrorInfo();
+            }
+
+            // As in AddChild, the role id comes from the business result.
+            if (!roleIds.Contains(r.ResultValue.RoleId))
+            {
+                roleIds.Add(r.ResultValue.RoleId);
+            }
+        }
+
+        var children = await ListChildrenByRoleAsync(roleIds);
+        return children.ToSuccessfulResp();
+    }
+
     [HttpPost]
     [Authorize]
     [Authorize(Policy = AuthDefines.Policy_IsSysAdminOrRootAdmin)]
@@ -92,4 +122,43 @@
         var children = await _roleQry.ListChildrenAsync(input.RoleId);
         return children.ToSuccessfulResp();
     }
+
+    /// <summary>
+    /// Removes each child in order and stops at the first failure; removals made before it stay applied.
+    /// </summary>
+    [HttpPost]
+    [Authorize]
+    [Authorize(Policy = AuthDefines.Policy_IsSysAdminOrRootAdmin)]
+    public async Task<Resp<IDictionary<int, IList<ClaimEntity>>>> RemoveChildren([FromBody] IList<Input_RoleChild> inputs)
+    {
+        var roleIds = new List<int>();
+        foreach (var input in inputs)
+        {
+            var r = await _biz.RemoveRoleClaimAsync(input);
+            if (r.IsError)
+            {
+                return r.ErrorValue.ToErrorInfo();
+            }
+
+            // As in RemoveChild, the role id comes from the input.
+            if (!roleIds.Contains(input.RoleId))
+            {
+                roleIds.Add(input.RoleId);
+            }
+        }
+
+        var children = await ListChildrenByRoleAsync(roleIds);
+        return children.ToSuccessfulResp();
+    }
+
+    private async Task<IDictionary<int, IList<ClaimEntity>>> ListChildrenByRoleAsync(IList<int> roleIds)
+    {
+        var result = new Dictionary<int, IList<ClaimEntity>>();
+        foreach (var roleId in roleIds)
+        {
+            result[roleId] = await _roleQry.ListChildrenAsync(roleId);
+        }
+
+        return result;
+    }
 }
